A subscriber to AlarmStatus, DInputStatus, SequenceStatus or VLossStatus gets every callback, whatever the ushort b is. A handler that cares about a few values of b must be called for all of them and discard the rest itself. Let a sink be limited to a chosen set of b values for these four events, so the others never reach the handler. It must be possible to lift the limit again, and asking for an empty set should be refused, not silence the sink. Sinks that ask for nothing, and all other events, must behave as today.

The sink decides whether to pass a callback on with a single question: is the delegate for this event set? AlarmStatus tests m_AlarmStatusDelegate against null and, if it is there, calls it with a, b and c. DInputStatus, SequenceStatus and VLossStatus do exactly the same with their own delegates. The value of b plays no part in the decision. It is only handed along.

That is fine for a handler that wants everything. For one that wants a few values of b, it means the same test has to be written at the top of every such handler, and a handler shared between subscriptions cannot tell which of them a call came through. The sink is the natural owner of that choice, because there is one instance per subscription and it already exists to decide what gets through.

The four callbacks I want to cover share a shape: a first argument, then a ushort b, then a status passed by reference. NumberOfPFW has a ushort b too, but no status follows it, and going by its name b is probably the count being reported. Limiting an event by the very number it announces would be a trap, so I leave that one out and say so in the comment on the new method. Everything else in the sink stays unrestricted.

The registering code creates a new ISX850Event3_SinkHelper for each subscription and runs an assignment callback on it, which today sets one delegate. That makes a method on the sink easy to reach: the same callback can set the delegate and the limit together. I therefore want the limit to live on the instance. A static setting would affect every subscriber at once, which is not the aim.

I considered a single nullable number as a public field, in keeping with the other members. It is smaller, but a subscriber interested in two values would need two sinks and two connections to the component. A pair of bounds has the same weakness for values that are not neighbours. A predicate delegate would be the most flexible, but it runs caller code on every callback before the real handler does, and it adds a second place for an exception to leave the sink. A plain set of values covers the need with none of that.

So the sink gets ForwardOnly, which takes one or more ushort values, and ForwardAll, which drops the limit. The values sit in a private array, m_ForwardedValues, where null means no limit. The private method IsForwarded answers true when the array is null or contains b, and the four callbacks add that answer to their existing null test. The delegate test stays first, so a sink registered for another event still stops there and never searches the array.

Take AlarmStatus with its delegate set and b equal to 3. Under the present condition the handler is called. On a sink that has had ForwardOnly(1, 2), Array.IndexOf finds no 3 and returns -1, the condition is false and the method ends without a call. With b equal to 2 the search returns 1, and the handler gets the same a, b and c as it does now. On a sink where nobody has called ForwardOnly, the array is null, so both values go through as they do today.

Zero deserves its own thought. For SequenceStatus with b equal to 0 on a sink limited to 0 alone, the search returns index 0, which has to count as a match. The comparison is therefore greater than or equal to zero. A strict greater-than would quietly lose the first value of every set, and it would look right in any casual check that used the second one.

An empty set needs a decision as well. With a params argument, ForwardOnly() compiles and arrives as an array of length 0, and taken literally it would mean that nothing gets through. A subscription that stays connected but never fires is hard to tell from a component that has nothing to say. I prefer to refuse it with an ArgumentException whose message points to ForwardAll. A null array gets the same answer, so null cannot be mistaken for a way to lift the limit. Because the check comes before the assignment, a refused call leaves the earlier limit in force.

The array is cloned on the way in. When a caller passes its own array and later reuses it, the sink should not change its mind halfway through a subscription. If the caller passes an array holding 1 and 2 and then overwrites the first element with 9, the sink still accepts 1 and still drops 9. Duplicates in the input are harmless, since the search only asks whether the value occurs at all.

Callbacks may come in on a different thread from the one that sets the limit; that depends on how the component is hosted and still has to be checked. The design should not rely on the answer. ForwardOnly never alters an array in place but swaps the whole reference, the field is volatile, and IsForwarded reads it once into a local. Without that local, a ForwardAll between the null test and the search could pass null to Array.IndexOf and throw. As it stands, a callback sees either the old set or the new one. I add no lock, because there is nothing to keep consistent beyond that one reference.

A dropped callback leaves its by-reference arguments untouched, which is also what happens today when the delegate is null. The component therefore sees a kind of outcome it already gets from this sink, and a normal return either way. One limit remains on the caller's side: subscriptions are removed by comparing delegates, so two sinks with the same handler but different values of b cannot be told apart at removal. That is already so for the same handler added twice, and I do not try to solve it here.

A few comments have to follow. The one on AlarmStatus says that it forwards only when the delegate is set, which will no longer be the whole condition. The file header lists argument types as the difference from the other sink, so the limit belongs there too. The constructor assigns every field its empty value, and I keep that habit by setting m_ForwardedValues to null explicitly, which also makes the unrestricted default easy to find.

Tests should first pin the default: a new sink with a delegate forwards any b in each of the four events. Then, for each of the four, ForwardOnly(0, 5) should let 0 and 5 through and stop 1, and ForwardAll should bring 1 back. NumberOfPFW should still fire for a b outside the set. Calls with no values and with null should throw ArgumentException and leave a previous limit working. A last case should change the caller's array after the call and find the sink unaffected. The constructor is internal, so the tests need access to the assembly's internals or have to live inside it.

@@ -3,7 +3,9 @@
  * ISX850Event sink. Each instance serves one subscription with one delegate set, and the null ones
  * make their callbacks do nothing. It differs in argument types: DInputStatus carries a tagDI2 and
  * SystemStatus a tagSYS3, so handlers written for the other interface's versions of these two
- * events do not fit here.
+ * events do not fit here. An instance can also be limited to chosen values of the ushort b that
+ * AlarmStatus, DInputStatus, SequenceStatus and VLossStatus carry. Without such a limit, every
+ * value is forwarded.
  */
 using System.Runtime.InteropServices;
 
@@ -42,12 +44,56 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Forwards only when the delegate is set. An instance registered for a different event
-        /// drops this callback without error.
+        /// Values of b that may pass, or null when there is no limit. The array is never altered
+        /// after it is stored here, only replaced as a whole, so a callback on another thread sees
+        /// either the old set or the new one.
+        /// </summary>
+        private volatile ushort[] m_ForwardedValues;
+
+        /// <summary>
+        /// Limits AlarmStatus, DInputStatus, SequenceStatus and VLossStatus to the given values of
+        /// their argument b. Callbacks with any other value are dropped without error. A later call
+        /// replaces the earlier set. NumberOfPFW also has a ushort b, but no status follows it, so
+        /// it is not limited, and neither is any other callback.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// No value is given. The limit that was in force before the call stays.
+        /// </exception>
+        public void ForwardOnly(params ushort[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new System.ArgumentException("At least one value is required. Use ForwardAll to lift the limit.", "values");
+            }
+            // The caller may reuse its array, so the sink keeps a copy.
+            m_ForwardedValues = (ushort[])values.Clone();
+        }
+
+        /// <summary>
+        /// Lifts the limit set by ForwardOnly. Every value of b is forwarded again.
+        /// </summary>
+        public void ForwardAll()
+        {
+            m_ForwardedValues = null;
+        }
+
+        /// <summary>
+        /// Reads the field once, so that a change of the limit during the call does no harm.
+        /// </summary>
+        private bool IsForwarded(ushort b)
+        {
+            ushort[] values = m_ForwardedValues;
+            return values == null || System.Array.IndexOf(values, b) >= 0;
+        }
+
+        /// <summary>
+        /// Forwards only when the delegate is set and b is within the limit, if there is one. An
+        /// instance registered for a different event drops this callback without error, and so
+        /// does one that is limited to other values of b.
         /// </summary>
         public void AlarmStatus(tagFLD_REQ a, ushort b, ref tagALM c)
         {
-            if (m_AlarmStatusDelegate != null)
+            if (m_AlarmStatusDelegate != null && IsForwarded(b))
             {
                 m_AlarmStatusDelegate(a, b, ref c);
                 return;
@@ -65,11 +111,12 @@
 
         /// <summary>
         /// Hands the tagDI2 argument on by reference, so the handler works on the sink's own
-        /// parameter instead of a copy.
+        /// parameter instead of a copy. When b is outside the limit, the handler is not called and
+        /// the argument stays as it came.
         /// </summary>
         public void DInputStatus(tagFLD_REQ a, ushort b, ref tagDI2 c)
         {
-            if (m_DInputStatusDelegate != null)
+            if (m_DInputStatusDelegate != null && IsForwarded(b))
             {
                 m_DInputStatusDelegate(a, b, ref c);
                 return;
@@ -94,9 +141,13 @@
             }
         }
 
+        /// <summary>
+        /// Subject to the limit on b. Both by-reference arguments stay as they came when the
+        /// callback is dropped.
+        /// </summary>
         public void SequenceStatus(ref tagSEQ a, ushort b, ref tagSTEP c)
         {
-            if (m_SequenceStatusDelegate != null)
+            if (m_SequenceStatusDelegate != null && IsForwarded(b))
             {
                 m_SequenceStatusDelegate(ref a, b, ref c);
                 return;
@@ -125,9 +176,12 @@
             }
         }
 
+        /// <summary>
+        /// Subject to the limit on b, in the same way as AlarmStatus.
+        /// </summary>
         public void VLossStatus(tagFLD_REQ a, ushort b, ref tagVL c)
         {
-            if (m_VLossStatusDelegate != null)
+            if (m_VLossStatusDelegate != null && IsForwarded(b))
             {
                 m_VLossStatusDelegate(a, b, ref c);
                 return;
@@ -150,6 +204,7 @@
             m_SystemStatusDelegate = null;
             m_TerminationDelegate = null;
             m_VLossStatusDelegate = null;
+            m_ForwardedValues = null;
         }
     }
 }
